The custom passport setup takes and returns a head percent without regard to the allowed minimum and maximum. An out-of-range value can reach the form or be saved as the setting. The percent shown and the percent saved should always lie within the configured bounds.

CustomHeadPercentValue is a plain pass-through today: the getter returns whatever IDPhotoHelper holds in CustomHeadPercent, and the setter assigns whatever it is given. The controller also offers bounds for that same number, but nothing in the property relates the two. A percent stored while the bounds were wider therefore comes back unchanged, and the form is probably filling an input limited by those bounds, which would then get a value it cannot hold. In the other direction, an out-of-range number is handed straight on for storage.

I want both directions to go through one small private method that pulls the percent to the nearest bound. Limiting only the setter would leave an old stored value reaching the form, and limiting only the getter would still let a bad value into the helper, where other readers may pick it up. Throwing on a bad value is worse, because an administrator would then be unable to open the very form that corrects it. I keep the rule in the controller since it already exposes the value and its bounds together; whether IDPhotoHelper applies a limit of its own still has to be checked, but a second limit to the same range would be harmless.

Take bounds of 50 and 80 as an example. With 85 stored, the getter returns 85 now and will return 80. Setting 40 passes 40 to the helper now and will pass 50. A value of 65 goes through untouched both ways, as do 50 and 80 themselves, because the comparisons are strict.

Reading must not write the limited value back, so opening the form and cancelling leaves the stored number alone. If the bounds were ever configured the wrong way round, the minimum wins, because it is applied last. A test should pin values below, at, between and above the bounds for both getter and setter, and that a read leaves the stored percent as it was. The header comment, which describes reads and writes as passed through, needs a word about the limit.

@@ -1,7 +1,8 @@
 /*
  * Controller behind the custom passport setup form, passing its reads and writes through to shared
  * helper singletons. The product list comes from the passport category of ProductSetupHelper,
- * while the chosen product, the head percent and its bounds live in IDPhotoHelper. Save and Cancel
+ * while the chosen product, the head percent and its bounds live in IDPhotoHelper. The head percent
+ * is held within those bounds when it is read and when it is written. Save and Cancel
  * both go back through HandlePrevious; saving happens when the form sets the properties before it
  * calls SaveBtnClicked.
  */
@@ -77,10 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// The head percent, limited to the configured bounds. Reading does not change the stored value.
+        /// </summary>
         public int CustomHeadPercentValue
         {
-            get { return IDPhotoHelper.Instance.CustomHeadPercent; }
-            set { IDPhotoHelper.Instance.CustomHeadPercent = value; }
+            get { return LimitHeadPercent(IDPhotoHelper.Instance.CustomHeadPercent); }
+            set { IDPhotoHelper.Instance.CustomHeadPercent = LimitHeadPercent(value); }
         }
 
         public int CustomHeadPercentMax
@@ -95,6 +99,21 @@
         #endregion
         #endregion
 
+        #region Helper methods
+        private int LimitHeadPercent(int percent)
+        {
+            if (percent > CustomHeadPercentMax)
+            {
+                percent = CustomHeadPercentMax;
+            }
+            if (percent < CustomHeadPercentMin)
+            {
+                percent = CustomHeadPercentMin;
+            }
+            return percent;
+        }
+        #endregion
+
         #region Controller override
         /// <summary>
         /// Always keeps the current view.
